A weekly PVP award record keeps its own count for each unit kind, but an item count exists only on the RDItem object in awardItemList. If two awards hold the same RDItem, the later count replaces the earlier one. The combined award list also offers no totals.

Each award record should keep its own count per item id, as it does for units, and an item id repeated in one row should add up. RDPVPWeeklyAward should offer GetUnitTotals and GetItemTotals over everything in list, so that screens can show correct sums. Existing fields must keep their present values.

An award record treats its two kinds of reward differently. For units it has awardUnitList and, beside it, awardUnitCountList, which maps a unit kind id to its count. For items it has only awardItemList. The item count is written by `i.count = count` onto whatever object RDItem.GetById returned, so the record itself never holds the number.

That is safe only if RDItem.GetById returns a separate object on every call. This class returns shared records from its own cache, so RDItem probably does the same, though that still has to be checked. If it does, the count on an RDItem belongs to the last award row that was parsed, not to the award being read. Even if it does not, the number sits on a mutable object that other code can change.

Take one row whose awardItem is "7,3" and a second row whose awardItem is "7,10". If both calls for id 7 return the same object, the first row sets its count to 3 and the second row sets it to 10. Both awardItemList collections then point at an item with count 10. Adding up RDItem.count over the two awards gives 20, while the config grants 13.

The totals matter because CombineNet appends one entry per known award id to list, and a screen that wants to present everything in list has to sum it by hand. For units that is a loop over awardUnitCountList. For items the obvious loop over awardItemList reads the unreliable number, so the per-award count has to exist before a total can be right.

I therefore give the record an awardItemCountList with the same type and naming pattern as awardUnitCountList, and fill it where the item is put into awardItemList. With the two rows above, the first record maps 7 to 3 and the second maps 7 to 10, whatever RDItem.GetById does. GetItemTotals over a list that holds both then returns 7 mapped to 13.

One alternative is to stop sharing the item by building a fresh RDItem for each award. I would have to copy its fields, and this class knows only that it has a count. It would also change which object callers receive in awardItemList, and some of them may rely on that object. Keeping the number beside the list is smaller and leaves the existing assignment to `i.count` in place, so code that reads RDItem.count gets what it gets today.

A repeated item id within one row needs care. A row with "7,3;7,2" gets through the item branch today and puts two entries into awardItemList. If I used Dictionary.Add for the new counts, the second pair would throw an ArgumentException and a row that loads now would stop loading. I add to any existing count instead, so that row maps 7 to 5, while awardItemList still receives both entries.

The same addition is needed when totals are built across awards, so one private helper, AddCount, serves both cases. It relies on TryGetValue, which sets its out value to 0 for an absent key, so a first count and a later count follow the same path. AddCounts runs it over a whole dictionary, and the two public totals methods differ only in which collection they pass.

CombineNet has to hand the new dictionary over along with the other three collections. If I forgot that line, every entry in list would keep its own empty dictionary and GetItemTotals would return nothing, although the cached record was correct. I assign the reference, as the neighbouring lines do, so the comment there has to speak of four shared collections instead of three.

Because those collections are shared with the cache, the totals must never be accumulated into one of them. Starting from the first entry's dictionary would save an allocation, but it would corrupt the cached award and inflate the next result. Each totals method therefore creates a new dictionary, which the caller can change freely. An empty list gives an empty dictionary, not null. If list holds the same award twice, it is counted twice, because the totals describe what is in list.

I leave DNetPVPWeeklyAward alone. CombineNet takes only the id from each payload entry, so a matching field there would never be read, and it would alter a type that describes network data. The windows that call GetById, and UWinPk, which indexes the dictionary from GetAll, keep working because no existing member changes its name, type or value. The only things they could notice are one more field on the record and two more methods on the class. The comments on the file, the record and the awardItem format need to mention the counts so that they stay complete.

A test should load two award rows that share an item id with different counts, and check that each record reports its own count and that the total is their sum. It should also cover a row that repeats an item id, expecting one summed count and two entries in awardItemList. A third case should change the dictionary returned by GetItemTotals, call the method again and expect the first result, which shows that the cached collections are untouched. The same check is worth running once for GetUnitTotals, since it reads a different collection.

@@ -1,10 +1,11 @@
 /*
  * Builds weekly PVP award records from the config_pvp_weekly_award table and keeps them in a
  * static cache that every instance shares. GetById reads one row by id, splits its award strings
- * into unit and item lists, and stores the record in dbDic. GetAll sends every positive id through
- * GetById once and then sets hasLoad. CombineNet takes the ids in a DNetPVPWeeklyAward payload
- * and, for each id that has a config row, appends to list a new entry filled from the cached
- * record, so it reads no payload field except id.
+ * into unit and item lists with a count for each id, and stores the record in dbDic. GetAll sends
+ * every positive id through GetById once and then sets hasLoad. CombineNet takes the ids in a
+ * DNetPVPWeeklyAward payload and, for each id that has a config row, appends to list a new entry
+ * filled from the cached record, so it reads no payload field except id. GetUnitTotals and
+ * GetItemTotals add up the award counts over every entry in list.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -43,7 +44,7 @@
         public static bool hasLoad = false;
         /// <summary>
         /// One award row; awardUnitCountList maps a unit kind id to its count and is filled in step
-        /// with awardUnitList.
+        /// with awardUnitList, and awardItemCountList does the same for item ids and awardItemList.
         /// </summary>
         public class RDPVPWeeklyAwardItem {
             public int id;
@@ -60,6 +61,11 @@
             public List<RDUnit> awardUnitList = new List<RDUnit> ();
             public Dictionary<int, int> awardUnitCountList = new Dictionary<int, int> ();
             public List<RDItem> awardItemList = new List<RDItem> ();
+            /// <summary>
+            /// Count of each item id in this award alone. Prefer it to RDItem.count, which is
+            /// overwritten if another award uses the same RDItem object.
+            /// </summary>
+            public Dictionary<int, int> awardItemCountList = new Dictionary<int, int> ();
         }
         /// <summary>
         /// Per-instance result of CombineNet; its entries hold the same collection objects as the
@@ -103,14 +109,58 @@
                 l.ranking = i.ranking;
                 l.point = i.point;
                 // These lines assign references rather than copies, so the entry and the cached
-                // record share the three award collections.
+                // record share the four award collections.
                 l.awardUnitList = i.awardUnitList;
                 l.awardUnitCountList = i.awardUnitCountList;
                 l.awardItemList = i.awardItemList;
+                l.awardItemCountList = i.awardItemCountList;
                 l.awardMnyValue = i.awardMnyValue;
                 list.Add (l);
             }
             }
+        }
+
+        /// <summary>
+        /// Adds up the unit counts of every entry in list, keyed by unit kind id. The result is a
+        /// new dictionary, so changing it does not touch the cached records.
+        /// </summary>
+        public Dictionary<int, int> GetUnitTotals () {
+            var totals = new Dictionary<int, int> ();
+            foreach (var l in list) {
+                AddCounts (totals, l.awardUnitCountList);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the item counts of every entry in list, keyed by item id. The result is a new
+        /// dictionary, so changing it does not touch the cached records.
+        /// </summary>
+        public Dictionary<int, int> GetItemTotals () {
+            var totals = new Dictionary<int, int> ();
+            foreach (var l in list) {
+                AddCounts (totals, l.awardItemCountList);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds every count in counts to totals; counts itself is only read.
+        /// </summary>
+        private static void AddCounts (Dictionary<int, int> totals, Dictionary<int, int> counts) {
+            foreach (var c in counts) {
+                AddCount (totals, c.Key, c.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the value stored under id, starting from 0 when the id is new.
+        /// </summary>
+        private static void AddCount (Dictionary<int, int> totals, int id, int count) {
+            int current;
+            // TryGetValue sets current to 0 when the id is absent.
+            totals.TryGetValue (id, out current);
+            totals[id] = current + count;
         }
 
         public static Dictionary<int, RDPVPWeeklyAwardItem> GetAll () {
@@ -166,7 +216,8 @@
                         }
                     }
                     // awardItem uses the same "itemId,count" format, for example "7,3" adds the
-                    // item with id 7 with its count set to 3.
+                    // item with id 7 with its count set to 3, and also records 3 under id 7 in
+                    // awardItemCountList.
                     string sr = UtilG.ConvertToString (q[ModelPVPSys["awardItem"]]);
                     if (!string.IsNullOrEmpty (sr)) {
                         string[] srs = sr.Split (';');
@@ -178,6 +229,8 @@
                             i = RDItem.GetById (id1);
                             i.count = count;
                             d.awardItemList.Add (i);
+                            // An item id that is repeated in one row adds up instead of throwing.
+                            AddCount (d.awardItemCountList, id1, count);
                         }
                     }
                     d.awardMnyValue = UtilG.ConvertToInt32 (q[ModelPVPSys["awardMnyValue"]]);
